When the game checks its version with the login web server, only a timeout or a connection error gives the player a way forward. If the reply arrives but is not valid JSON, lacks a required field, carries a failing or unknown ret value, or holds a version that is not a number, the check just stops, with at most a log entry, and the player gets no message. Every failure of this check should give the player the same choice to try again or quit, and the log should say what was wrong. Checks that succeed should behave as they do now.

The version check has two kinds of failure and treats them very differently. When the request times out or comes back with a network error, the player gets a message box with two buttons, one wired to OnContinueCheckGameVersion and one to OnQuitGame. When the request completes but the content is no good, CheckNewVersionAPKResult writes a line to the log and does yield break. The player has no access to that log, so from their side the check simply goes quiet.

The silent exits are easy to enumerate in CheckNewVersionAPKResult. Missing newestResourceVer, newestAnnounceVer, cdnUrl, ret or newestVer each log and leave. A ret equal to RET_FAIL logs and leaves. A forced upgrade without newUrl logs and leaves, which is the worst of them, because by then the code already knows the player must upgrade. A ret that is neither success nor failure only logs that it is not 0 or -1, without even saying what it was.

Two further cases do not reach any of those log lines. JsonMapper.ToObject is called on the raw reply with nothing around it, and it throws on text that is not JSON. Further down, int.Parse is applied to both the client version and newestVer, and that throws on anything that is not an integer. An exception inside a Unity coroutine ends that coroutine: Unity reports it, the outer check that is waiting does not resume, and again no dialog appears.

A concrete reply makes the first of these clear. Suppose something between the game and the server answers with the text <html>busy</html> and no HTTP error. Under the present lines ToObject throws on the first character and the method ends there. Under the new lines the exception is caught, returnData stays null, the log receives both the parser's message and the reply text, and the retry-or-quit box is shown before the coroutine ends.

The second example is a well-formed reply with ret at success and newestVer equal to "1.2.5", against a client version of "100203". Today int.Parse("1.2.5") throws a FormatException and the comparison is never made. With int.TryParse the call returns false, the log names both version strings, and the box appears. If newestVer is "100205" instead, both strings parse to the same integers as before, 100203 is still less than 100205, and the flow goes on to the forced upgrade exactly as it does now.

The outcome I want already exists twice in CheckGameVersion, written out in full each time: three texts picked by the current language, then a MessageBoxInfo with both buttons and both delegates. The two copies match apart from spacing. Pasting that block into ten more branches would be absurd, so I pull it into one private method, ShowCheckVersionFailedBox, and have the timeout and the connection error call it as well. Their behaviour does not move, since the texts, the buttons and the delegates are the same.

I considered reporting failure back to CheckGameVersion and showing the box from a single spot there. An iterator cannot return a value or take ref and out parameters, so that would need a field or a callback purely to carry a success flag. Calling the box right beside each log line is plainer, and the reader sees the log entry and the player's dialog together for each cause.

I also considered wrapping the whole parsing method in one try and catch. C# does allow yield break inside a try block that has a catch, but it would blur a bad reply together with faults in whatever runs later, such as listeners on OnCheckNewVersionAPKFinished. The try therefore covers only the ToObject call. I catch Exception there rather than a narrower type because any throw at that point has the same consequence for the player.

A null result needs its own thought. A reply consisting of the bare word null is valid JSON and probably parses to a null JsonData rather than throwing. Testing returnData for null after the try handles that and the caught exception with one branch. A reply that is valid JSON but not an object, such as a plain array, goes on to GetJsonString, and how that helper reacts to it still has to be checked.

For the numbers, TryParse with just a string and an out parameter follows the same rules as the Parse overload used now, so every value that parses today gives the same integer. Empty strings and values too large for an int, which throw today, now take the failure branch. The client version "000000" parses to zero and still skips the update for any numeric server version. If the server version is not a number, that client used to die in int.Parse before reaching the special case, and now it gets the box.

The wording is a compromise. The box uses DisConnectTipsText, which is probably phrased for a lost connection rather than a bad answer. A separate text would have to be supplied for each language, and the two choices offered are right either way. The precise cause goes to the log, where someone diagnosing the server will look. For RET_FAIL, whose log line speaks of incomplete parameters, a retry sends the same kind of request and may fail again, but the player can at least quit from the box rather than wait on nothing.

The partial effect of a failed check stays as it is. GameSetting.ins.BundleResourceWebUrl is filled straight from cdnUrl before ret is read, so a reply that breaks later can still leave a new address in place. A retry that succeeds reads cdnUrl again, so I see no need to buffer it here. The existing log texts also stay, except that the unknown ret message now ends with the value received, because without it the line says only what the value was not.

Some comments have to follow the behaviour. The summary on CheckNewVersionAPKResult says it stops without showing a dialog, the note above the success test says other ret values are just logged, and the note on the version comparison says int.Parse throws. All three become false and need rewriting. Outside callers are unaffected: other classes reach QuitGame and ShowGatherTips through NFLMain.ins, and neither changes.

A test should feed CheckNewVersionAPKResult a set of replies and count the boxes shown. Non-JSON text, a bare null, each required field left out in turn, ret at RET_FAIL, an unknown ret, a non-numeric newestVer and a required upgrade without newUrl should each produce exactly one box with both buttons. A good reply with equal versions should raise OnCheckNewVersionAPKFinished and show no failure box, and a good reply with a higher server version should show only the upgrade box.

@@ -321,21 +321,7 @@
                     // The request is disposed before the dialog is shown and the coroutine exits,
                     // so a late reply is never read.
                     linkWWW.Dispose();
-                    // All three texts are arrays indexed by the language currently in use.
-                    string cancelStr   = GameSetting.ins.CancelText   [(int)Singleton<CommonFunc>.Instance.GetUsedLanguage()];
-                    string tryAgainStr = GameSetting.ins.TryAgainText [(int)Singleton<CommonFunc>.Instance.GetUsedLanguage()];
-                    string contentStr  = GameSetting.ins.DisConnectTipsText[(int)Singleton<CommonFunc>.Instance.GetUsedLanguage()];
-
-                    MessageBox.Show(new MessageBoxInfo() 
-                    {
-                        isShowCancel = true,
-                        isShowOk = true,
-                        contentStr = contentStr,
-                        cancelStr = cancelStr,
-                        okStr = tryAgainStr,
-                        cancelDelegate = OnQuitGame,
-                        okDelegate = OnContinueCheckGameVersion
-                    });
+                    ShowCheckVersionFailedBox();
                     yield break;
                 }
                 yield return null;
@@ -347,19 +333,7 @@
                 if (linkWWW.error != null)
                 {//连接Web错误
                     Debug.LogError(linkWWW.error + ": " + linkUrl);
-                    string cancelStr = GameSetting.ins.CancelText[(int)Singleton<CommonFunc>.Instance.GetUsedLanguage()];
-                    string tryAgainStr = GameSetting.ins.TryAgainText[(int)Singleton<CommonFunc>.Instance.GetUsedLanguage()];
-                    string contentStr = GameSetting.ins.DisConnectTipsText[(int)Singleton<CommonFunc>.Instance.GetUsedLanguage()];
-                    MessageBox.Show(new MessageBoxInfo()
-                    {
-                        isShowCancel = true,
-                        isShowOk = true,
-                        contentStr = contentStr,
-                        cancelStr = cancelStr,
-                        okStr = tryAgainStr,
-                        cancelDelegate = OnQuitGame,
-                        okDelegate = OnContinueCheckGameVersion
-                    });
+                    ShowCheckVersionFailedBox();
                 }
                 else
                 {
@@ -373,6 +347,29 @@
         }
     }
 
+    /// <summary>
+    /// Shown whenever the version check cannot be completed, whether the server was not reached or
+    /// its reply could not be used. The player either repeats the check or quits the game.
+    /// </summary>
+    private void ShowCheckVersionFailedBox()
+    {
+        // All three texts are arrays indexed by the language currently in use.
+        int language = (int)Singleton<CommonFunc>.Instance.GetUsedLanguage();
+        string cancelStr = GameSetting.ins.CancelText[language];
+        string tryAgainStr = GameSetting.ins.TryAgainText[language];
+        string contentStr = GameSetting.ins.DisConnectTipsText[language];
+        MessageBox.Show(new MessageBoxInfo()
+        {
+            isShowCancel = true,
+            isShowOk = true,
+            contentStr = contentStr,
+            cancelStr = cancelStr,
+            okStr = tryAgainStr,
+            cancelDelegate = OnQuitGame,
+            okDelegate = OnContinueCheckGameVersion
+        });
+    }
+
     bool OnQuitGame()
     {
         QuitGame();
@@ -391,17 +388,36 @@
     }
 
     /// <summary>
-    /// Required fields are read one by one before anything acts on them; if any is missing, the
-    /// coroutine logs an error and stops without showing a dialog.
+    /// Required fields are read one by one before anything acts on them. If the reply is not valid
+    /// JSON, or a field is missing or unusable, the coroutine logs an error, shows the
+    /// retry-or-quit dialog and stops.
     /// </summary>
     IEnumerator CheckNewVersionAPKResult(string resultInfo, bool isFromLoginError = false, int errorCode = (int)RetCode.RET_FAIL)
     {
-        JsonData returnData = JsonMapper.ToObject(resultInfo);
+        // ToObject throws on text that is not JSON, such as an HTML page. Left uncaught, that would
+        // end the coroutine with nothing shown to the player.
+        JsonData returnData = null;
+        try
+        {
+            returnData = JsonMapper.ToObject(resultInfo);
+        }
+        catch (Exception e)
+        {
+            DebugHandler.LogError("NFLMain:版本信息不是有效的JSON:" + e.Message);
+        }
+        // Null after an exception, and also when the reply itself holds no value.
+        if (returnData == null)
+        {
+            DebugHandler.LogError("NFLMain:版本信息无法解析:" + resultInfo);
+            ShowCheckVersionFailedBox();
+            yield break;
+        }
         //获取服务器返回的资源版本号
         string NewResourceVer = string.Empty;
         if (!GamePlayUtility.GetJsonString(ref NewResourceVer, returnData, "newestResourceVer"))
         {
             DebugHandler.LogError("NFLMain.1:获取Bundle资源版本号出错");
+            ShowCheckVersionFailedBox();
             yield break;
         }
         //获取服务器返回的公告版本号
@@ -409,6 +425,7 @@
         if (!GamePlayUtility.GetJsonString(ref NewestAnnounceVer, returnData, "newestAnnounceVer"))
         {
             DebugHandler.LogError("NFLMain.1:获取游戏公告版本号出错");
+            ShowCheckVersionFailedBox();
             yield break;
         }
         //获取服务器返回的Bundle资源网址信息URL
@@ -417,36 +434,47 @@
             // cdnUrl is written straight into GameSetting, so it is already updated even if the
             // ret field that follows fails to parse.
             DebugHandler.LogError("NFLMain.1:获取CDN URL出错");
+            ShowCheckVersionFailedBox();
             yield break;
         }
         int retValue = -20000;
         if (!GamePlayUtility.GetJsonInt(ref retValue, returnData, "ret"))
         {
             DebugHandler.LogError("NFLMain:检查APK版本更新已完成,ret解析出错");
+            ShowCheckVersionFailedBox();
             yield break;
         }
 
         if (retValue == (int)RetCode.RET_FAIL)
         {
             DebugHandler.LogError("NFLMain:检查APK版本更新已完成,出现错误:参数不全");
+            ShowCheckVersionFailedBox();
             yield break;
         }
         // Only RET_SUCCESS goes on to compare versions; RET_FAIL stops above, and any other ret
-        // value is just logged.
+        // value is logged and ends in the same retry-or-quit dialog.
         if (retValue == (int)RetCode.RET_SUCCESS)
         {
             string newestVer = string.Empty;
             if (!GamePlayUtility.GetJsonString(ref newestVer, returnData, "newestVer"))
             {
                 DebugHandler.LogError("NFLMain:检查APK版本更新已完成,newestVer解析出错");
+                ShowCheckVersionFailedBox();
                 yield break;
             }
             // Both versions are compared as integers. For example, client 100203 against server
-            // 100205 gives 100203 < 100205 and forces the upgrade dialog. int.Parse throws on a
-            // non-numeric string, and a client version of 000000 is treated as needing no update
-            // whatever the server reports.
-            int clientVersion = int.Parse(GameSetting.ins.version);
-            int serverVersion = int.Parse(newestVer);
+            // 100205 gives 100203 < 100205 and forces the upgrade dialog. A non-numeric string on
+            // either side fails the check, and a client version of 000000 is treated as needing no
+            // update whatever number the server reports.
+            int clientVersion = 0;
+            int serverVersion = 0;
+            if (!int.TryParse(GameSetting.ins.version, out clientVersion)
+                || !int.TryParse(newestVer, out serverVersion))
+            {
+                DebugHandler.LogError("NFLMain:版本号不是有效数字,client:" + GameSetting.ins.version + ",server:" + newestVer);
+                ShowCheckVersionFailedBox();
+                yield break;
+            }
             //客户端无更新
             if (clientVersion >= serverVersion
                 || GameSetting.ins.version.Equals("000000"))
@@ -471,6 +499,7 @@
                 if (!GamePlayUtility.GetJsonString(ref m_NewUrl, returnData, "newUrl"))
                 {
                     DebugHandler.LogError("LoginPanel:检查APK版本更新已完成,必须升级,url解析出错");
+                    ShowCheckVersionFailedBox();
                     yield break;
                 }
                 DebugHandler.Log("LoginPanel:检查APK版本更新已完成,版本需要升级");
@@ -496,7 +525,8 @@
         }
         else
         {
-            DebugHandler.LogError("Exception:ret is not 0 or -1");
+            DebugHandler.LogError("Exception:ret is not 0 or -1:" + retValue);
+            ShowCheckVersionFailedBox();
         }
     }
 
